Sending edited solder parameters to a device is tedious today: every value (the three quick temperatures, compensation, standby temperature and delays, sleep delay, alarm temperature and high heat mode) has its own command. Applying a full set of edits means pressing nine buttons, and any forgotten one leaves the device half updated. Add a single command that writes every edited value from the input tool to the device in one request. Lock state and saving should stay separate steps. The existing per-value commands must keep working unchanged.

Right now each setter command in this view model does one thing. It wraps a lambda in Request, and that lambda casts the tool handed over by SettingVm.RequestAsync to SolderTool and calls WriteAsync on one field with the matching value from InputSolder. The header comment says so directly: each command copies one value from the input object to the matching field. So a user who has edited several values has to trigger each command separately. Nothing ties the fields together, so a device can easily end up with some values written and others not.

The fix I want is one extra command that writes all the values taken from InputSolder in a single request. These are QuickTemp1, QuickTemp2, QuickTemp3, CompensateTemp, StandbyTemp, StandbyOnDelay, SleepOnDelay, AlarmTemp and HighHeatMode. It should go through Request like everything else. That way SettingVm.RequestAsync still picks the target tool and still owns the outcome, and the new command behaves like its siblings in every way except how much it writes.

One option is to have the new command call Execute on the nine existing commands in turn. I don't want that. Each of those fires its own Request without awaiting it, so nine independent requests would run concurrently, and their order and error reporting would be up to whatever RequestAsync does with overlapping calls. A second option is one Request whose lambda awaits each write in sequence. That is what I'll do, and I'll put the sequence in a private static helper that takes the target SolderTool and the input SolderTool and returns Task<object>. That return type matches the Func<ITool, Task<object>> that Request expects. The helper returns the awaited result of the last write, HighHeatMode. The existing lambdas already return the awaited WriteAsync result as object, so that conversion is known to compile.

The lock commands and SaveParameterCommand stay out of the bulk write. The lock commands write constants rather than edited values, and locking should be a deliberate choice. Saving is a separate device request through the owning device's requester. Folding it in would quietly turn "apply" into "apply and persist".

I'll keep the same timing as the single commands for reading input. InputSolder is read inside the lambda, so it is evaluated when the request runs, not when the command object is created. The cast of t to SolderTool also stays as it is. If SettingVm hands over a tool that is not a SolderTool, the bulk command throws exactly as the single commands do. SolderingMachineParameterSettingViewModel inherits the new command with the same behaviour.

Here is an example. Say InputSolder holds QuickTemp1 = 300, QuickTemp2 = 350, QuickTemp3 = 400 and AlarmTemp = 30, with the rest edited too. Today, SetQuickTemp1Command writes only 300 to QuickTemp1, and the other eight values reach the device only if their own commands are triggered. With the new command, one trigger writes 300, 350, 400, then the compensation, standby and sleep values, then 30 to AlarmTemp, then HighHeatMode, in that order.

For edge cases: the writes are awaited one after another, so an exception from, say, the StandbyTemp write stops the remaining writes. It then reaches RequestAsync exactly as a failed single write would. The values written before that point stay on the device, and the user can simply run the command again. If WriteAsync reports failure through its result instead of throwing, the sequence probably continues. Whether that matters depends on RequestAsync's handling and still has to be checked. As with the other commands, the task returned by Request is not awaited, so the command returns before the writes finish.

Beyond the new command and helper, the header comment needs mending, because "each command copies one value" is no longer true once one command copies all of them. ParamSettingVms, InputToolChanged and every existing command name stay as they are, so the SettingViewModel construction of both view models is unaffected. A test should use a fake SolderTool whose fields record writes. It should check that one execution produces exactly nine writes in the stated order with InputSolder's values, that IsLockTemp is never written and no save is requested, and that a throwing write in the middle leaves the later fields untouched.

@@ -1,7 +1,9 @@
 /*
  * A view model for editing a solder tool's parameters and writing them to a device. The user edits
- * values on InputTool, and each command copies one value from that object to the matching field of
- * the tool that SettingVm supplies to the request. Each command is built lazily and wraps its
+ * values on InputTool, and each setter command copies one value from that object to the matching
+ * field of the tool that SettingVm supplies to the request; SetAllParametersCommand copies every
+ * edited value in one request. Lock and save commands write no edited values. Each command is
+ * built lazily and wraps its
  * write in Request, which passes it on to SettingVm.RequestAsync. Assigning InputTool also
  * rebuilds ParamSettingVms, so SettingVm must be set before InputTool.
  */
@@ -255,6 +257,23 @@
             }
         }
 
+        private RelayCommand _CmdAll;
+        /// <summary>
+        /// Writes every value edited on InputSolder to the requested tool in a single request.
+        /// Lock state is not touched and nothing is saved; SaveParameterCommand stays a separate
+        /// step.
+        /// </summary>
+        public RelayCommand SetAllParametersCommand
+        {
+            get
+            {
+                return _CmdAll ?? (_CmdAll = new RelayCommand(() =>
+                {
+                    Request(async t => await WriteAllAsync((SolderTool)t, InputSolder));
+                }));
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list of parameter editors from the new input tool. The tool must be a
         /// SolderTool, since a null from the cast makes t.AlarmTemp throw.
@@ -273,6 +292,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the editable fields one after another. Each write is awaited before the next
+        /// starts, so an exception from one write stops the remaining ones and reaches
+        /// SettingVm.RequestAsync like the single commands do. The last write's result is returned.
+        /// </summary>
+        private static async Task<object> WriteAllAsync(SolderTool target, SolderTool input)
+        {
+            await target.QuickTemp1.WriteAsync(input.QuickTemp1);
+            await target.QuickTemp2.WriteAsync(input.QuickTemp2);
+            await target.QuickTemp3.WriteAsync(input.QuickTemp3);
+            await target.CompensateTemp.WriteAsync(input.CompensateTemp);
+            await target.StandbyTemp.WriteAsync(input.StandbyTemp);
+            await target.StandbyOnDelay.WriteAsync(input.StandbyOnDelay);
+            await target.SleepOnDelay.WriteAsync(input.SleepOnDelay);
+            await target.AlarmTemp.WriteAsync(input.AlarmTemp);
+            return await target.HighHeatMode.WriteAsync(input.HighHeatMode);
+        }
+
         private void Request(Func<ITool, Task<object>> request)
         {
             // The returned task is not awaited, so the command returns before the write finishes.
